The property comparer can only order by a single property. When two items tie on it, for example two players with the same score, Compare returns 0 and their relative order is left to the sort routine, which is not stable. That means the order can shift between sorts.

The comparer should accept an ordered set of sort descriptions, such as the collection a multi-column sort hands over. Each property should break ties left by the ones before it, and each should carry its own direction. The existing single-property constructor must keep working exactly as it does today.

Today the comparer holds one PropertyDescriptor in _property and one ListSortDirection in _direction. Compare reads that property from both items through getPropertyValue. It then hands the two values to CompareAscending, or to CompareDescending, which negates the ascending result. A value of 0 means the two items are equal as far as the comparer is concerned, and nothing further is consulted. For a list of players sorted by a numeric score, any two players on the same score compare as 0. Since List.Sort and Array.Sort use an unstable algorithm, those players can come out in any order. A bound grid would see rows jump around each time the same column is sorted again.

The natural fix is to let the comparer carry a sequence of keys instead of one. The framework already has a type describing exactly that. ListSortDescriptionCollection holds ListSortDescription entries, each pairing a PropertyDescriptor with a SortDirection. It is what IBindingListView.ApplySort receives for a multi-column sort. Accepting that collection in a second constructor means a list class can probably pass it straight through without translating anything. ListSortDescriptionCollection lives in System.ComponentModel, which the file already imports, so no new using is required.

To support both constructors with one code path, I am replacing the two scalar fields with parallel arrays, _properties and _directions. The existing constructor keeps its signature and fills each array with a single element. That constructor is the one the player list calls today with a property and a direction, so that call keeps compiling and produces the same ordering as before. The new constructor copies each description's PropertyDescriptor and SortDirection into the arrays in collection order. The first entry is then the primary key, and each later entry only decides ties left by the entries before it.

I considered a simpler alternative: keep _property and _direction for the primary key and add an optional secondary comparer to chain onto. That nests comparers, and it forces every caller that wants three keys to build a chain by hand. It also does not line up with the collection the binding infrastructure already produces. Parallel arrays walked in a loop are flatter and easier to reason about. They also keep the whole ordering definition in one object.

The body that currently lives in Compare moves into a private helper, CompareBy. It takes the two items, the property name and the direction, fetches the values, and routes to CompareAscending or CompareDescending exactly as Compare does now. Compare itself becomes a loop over the keys. It returns the first non-zero result and returns 0 only if every key ties. CompareAscending, CompareDescending and getPropertyValue stay untouched, so the null handling, the IComparable path and the ToString fallback behave identically for every key.

Take two players, x with Score 10 and Name "B", and y with Score 10 and Name "A". Under the present lines, sorting by Score descending gives CompareAscending(10, 10) equal to 0, negated to 0. Compare returns 0 and the sort may place either first. With the new constructor given Score descending followed by Name ascending, the Score key still yields 0, so the loop moves on. "B".CompareTo("A") is positive, so Compare returns a positive value and y is placed before x, deterministically. For a pair with scores 3 and 5 under the same keys, the first key already yields CompareAscending equal to -1, negated to 1. The Name key is never read.

For the new constructor, a null collection is a programming error, and I throw ArgumentNullException naming the parameter. An empty collection is also rejected, with ArgumentException. Otherwise the comparer would quietly return 0 for every pair and the sort would do nothing meaningful, which is harder to diagnose than an exception at construction. The single-property constructor gets no new validation. Today a null descriptor only fails when Compare dereferences its Name, and with a one-element array the loop does the same, so that behaviour is unchanged.

Each key is still looked up by name through reflection on each item's runtime type. A property missing on one key therefore fails the same way it does now: GetProperty returns null and GetValue cannot be called. The lookup only happens when the loop actually reaches that key. A later key is never read for pairs already separated by an earlier one, so items lacking a tie-breaker property only fail if they tie on the earlier keys. That is an accepted consequence of reading lazily.

The header comment currently says the comparer orders by one property and that Compare fetches both values. Both statements become inaccurate, so I am rewriting it. It now says there can be several properties, that a later property decides only when the earlier ones tie, and that CompareDescending still negates the ascending result. The new loop in Compare carries a one-line comment saying the same. AreEqual and GetHashOf compare the items themselves rather than property values, so they are unaffected.

A test should pin down four things. The two-argument constructor must still produce the same ascending and descending orders as before. With two sort descriptions, items tied on the first key must be ordered by the second key in its own direction, independently of the first key's direction. Items differing on the first key must be ordered by it alone. Finally, constructing with null or with an empty ListSortDescriptionCollection must throw the respective argument exceptions.

@@ -1,7 +1,8 @@
 /*
- * Orders objects by one property, named by a PropertyDescriptor but read by reflection from each
- * object's runtime type, in ascending or descending direction. Compare fetches both values, and
- * CompareDescending negates the ascending result.
+ * Orders objects by one or more properties, each named by a PropertyDescriptor but read by
+ * reflection from each object's runtime type, in its own ascending or descending direction.
+ * Compare checks the properties in order and lets a later one decide only when every earlier one
+ * ties; CompareDescending negates the ascending result.
  */
 using System;
 using System.Collections.Generic;
@@ -14,27 +15,44 @@
     #region Constructor
     public PropertyComparer(PropertyDescriptor property, ListSortDirection direction)
     {
-        _property = property;
-        _direction = direction;
+        _properties = new PropertyDescriptor[] { property };
+        _directions = new ListSortDirection[] { direction };
+    }
+
+    public PropertyComparer(ListSortDescriptionCollection sorts)
+    {
+        if (sorts == null)
+        {
+            throw new ArgumentNullException("sorts");
+        }
+        if (sorts.Count == 0)
+        {
+            throw new ArgumentException("At least one sort description is required.", "sorts");
+        }
+
+        _properties = new PropertyDescriptor[sorts.Count];
+        _directions = new ListSortDirection[sorts.Count];
+        for (int i = 0; i < sorts.Count; i++)
+        {
+            _properties[i] = sorts[i].PropertyDescriptor;
+            _directions[i] = sorts[i].SortDirection;
+        }
     }
     #endregion
 
     #region IComparer
     public int Compare(T xWord, T yWord)
     {
-        // Get property values
-        object xValue = getPropertyValue(xWord, _property.Name);
-        object yValue = getPropertyValue(yWord, _property.Name);
-
-        // Determine sort order
-        if (_direction == ListSortDirection.Ascending)
+        // Each property decides only when every property before it compared equal.
+        for (int i = 0; i < _properties.Length; i++)
         {
-            return CompareAscending(xValue, yValue);
+            int result = CompareBy(xWord, yWord, _properties[i].Name, _directions[i]);
+            if (result != 0)
+            {
+                return result;
+            }
         }
-        else
-        {
-            return CompareDescending(xValue, yValue);
-        }
+        return 0;
     }
 
     public bool AreEqual(T xWord, T yWord)
@@ -49,6 +67,22 @@
     #endregion
 
     #region Helper Methods
+    private int CompareBy(T xWord, T yWord, string property, ListSortDirection direction)
+    {
+        // Get property values
+        object xValue = getPropertyValue(xWord, property);
+        object yValue = getPropertyValue(yWord, property);
+
+        // Determine sort order
+        if (direction == ListSortDirection.Ascending)
+        {
+            return CompareAscending(xValue, yValue);
+        }
+        else
+        {
+            return CompareDescending(xValue, yValue);
+        }
+    }
     private int CompareAscending(object xValue, object yValue)
     {
         int result;
@@ -90,7 +124,7 @@
     #endregion
     
     #region Private Variables
-    private PropertyDescriptor _property;
-    private ListSortDirection _direction;
+    private PropertyDescriptor[] _properties;
+    private ListSortDirection[] _directions;
     #endregion
 }
